ColDecimalSafe turns an amount whose thousands are grouped by a repeated dot or comma and that has no decimals, such as "1.234.567" or "1,234,567", into 0. Read such amounts at their full value, so that a large debit or credit does not silently become zero. Everything that parses today must keep its result.

ColDecimalSafe strips the various spaces, settles the case where both a dot and a comma are present, and then handles text with at most one kind of separator by trying the usual culture and then the other one. That last stage treats the separator as a decimal mark. A number cannot have two decimal marks, so "1,234,567" fails under both cultures and ends in the 0m that the summary promises for unparseable input. "1.234.567" ends the same way. The zero looks like a real amount, and the account statement and general ledger repositories read debits through this helper, so the loss would be hard to notice.

A separator that appears at least twice, with no other kind present, can only be a thousands mark. I therefore recognise that shape just before the single-separator stage, where text holding both kinds has already returned. Simply removing any repeated separator would be shorter, but it would turn "12.03.2024" into 12032024, which is worse than zero. So I require a first group of one to three characters and exactly three in every later group. The joined text is then parsed with only a leading sign allowed, so letters or exponents inside a group cannot slip through as a number.

With the new check, "1,234,567" splits into "1", "234" and "567" and gives 1234567 instead of 0, and "-1.234.567" gives -1234567. "1.234" has only two groups, so it is not touched and still reads as 1.234; a lone separator is ambiguous, and changing its meaning would alter amounts that parse today. "12.03.2024" fails on its second group and stays at 0. If the strict parse refuses the joined text, control simply continues into the existing attempts.

Tests should pin both separators, a negative value, the lone separator in "1.234" and "12,34", and the rejected date-like text. It is also worth covering "1.234.567,89", which contains both marks and never reaches the new check. A currency symbol glued to the last group makes that group too long, so "1.234.567€" remains 0; I leave that alone, since amount columns probably carry no symbol. The summary needs a sentence on the new reading, because it speaks only of picking a decimal separator.

@@ -159,9 +159,22 @@
         }
 
         /// <summary>
+        /// True for at least three groups, the first of one to three characters and every other of
+        /// exactly three: "1.234.567" matches, "1.234" and "12.03.2024" do not.
+        /// </summary>
+        private static bool EstGroupeEnMilliers(string s, char separateur)
+        {
+            string[] groupes = s.TrimStart('+', '-').Split(separateur);
+            return groupes.Length >= 3
+                && groupes[0].Length >= 1 && groupes[0].Length <= 3
+                && Array.FindIndex(groupes, 1, g => g.Length != 3) < 0;
+        }
+
+        /// <summary>
         /// Removes ordinary, non-breaking and narrow non-breaking spaces used as thousands
-        /// separators, then picks the decimal separator from the dots and commas that remain. Blank
-        /// input and input that cannot be parsed give 0m.
+        /// separators, then picks the decimal separator from the dots and commas that remain. A lone
+        /// kind of separator repeated every three digits marks thousands: "1,234,567" gives 1234567.
+        /// Blank input and input that cannot be parsed give 0m.
         /// </summary>
         public static decimal ColDecimalSafe(this ACDSQL sql, int index)
         {
@@ -210,6 +223,13 @@
                 return 0m;
             }
 
+            // Même séparateur répété par groupes de trois : milliers, sans décimales
+            char sep = hasDot ? '.' : ',';
+            decimal dm;
+            if (EstGroupeEnMilliers(s, sep)
+                && decimal.TryParse(s.Replace(sep.ToString(), ""), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dm))
+                return dm;
+
             // Un seul séparateur -> on tente selon culture usuelle, puis la culture inverse
             if (hasComma && !hasDot)
             {
